Code that asks for a conquest battle result has to hand over is_force_end as a bare integer. The caller must know which number the server takes for a forced end, a true/false decision has to be converted by hand, and any other integer is accepted just as quietly. Let callers state the choice as a plain true or false when they create the request, and let code holding a request ask whether it is a forced end. Existing integer callers must keep working, and the form field sent to the server must keep its name and format.

The only input to this request is is_force_end, and today it travels as a plain int from Create, through the private constructor, into a public field, and finally into the form as its decimal text. Nothing along that path says in code which number means what. The comment beside AddField mentions 0 and 1, and the same comment admits that no check limits the value to those two. The meaning of the flag therefore lives in a comment next to the form, while the decision is made somewhere else entirely, by whoever calls Create.

The name reads as a yes/no question, and C# does not convert a bool to an int implicitly. A caller with a boolean in hand has to write its own conversion, and every such place repeats the knowledge of the wire value. The attack main code calls Create with a variable named isForce, which compiles against an int parameter, so it is probably an int that stands for a yes/no choice. That is the awkwardness I want to remove: the class that knows the form field should also own the numbers that go into it.

So I add two named constants, FORCE_END_OFF as 0 and FORCE_END_ON as 1, and a Create overload that takes a bool and picks between them. It goes through the same private constructor, so delegate registration and storage happen exactly as for the int version. I also add a read-only IsForceEnd property, because once a caller creates a request with true or false, it should not have to go back to comparing an integer to find out what it asked for.

I considered changing the field itself to a bool, or replacing the int parameter. Both break code that passes or reads an int today, and the field is public, so other files may touch it. An enum parameter has the same problem, since an int variable does not convert to an enum without a cast. An overload leaves the existing call alone: an int argument matches Create(int) exactly and has no conversion to bool, so the two versions cannot be confused.

Rejecting integers other than 0 and 1 is tempting, but I leave that out. I do not know whether some caller relies on another value, and the server may give one a meaning. Create(int) therefore stays as permissive as it is, and the comments say so. The bool version can produce only the two known values, which gives new code the safer path without taking anything away.

Concretely, take a caller with a boolean set to true. Under the present lines, Create(true) does not compile, and the caller must write something like a conditional yielding 1. Afterwards Create(true) stores 1, the form carries the text "1", and IsForceEnd returns true; Create(false) stores 0, sends "0" and returns false. An existing Create(1) stores 1 and sends "1" both before and after. Create(2) still sends "2" as it does now.

The value 2 also forces a decision about IsForceEnd. I compare with FORCE_END_ON rather than testing for non-zero, so the property claims a forced end only for the value this class itself uses for one; how the server treats 2 is not something I want to guess at. It reads the field each time instead of keeping a separate bool, so it stays right if someone assigns is_force_end after creation. That 1 is the forced value follows from the field name and the comment, but it still has to be checked against the server.

The comments need care too: the summary on the constructor speaks of Create as a single method, and the file header says the value is sent as given to Create, which is no longer the whole story. Tests should pin that Create(true) and Create(false) leave 1 and 0 in is_force_end, that IsForceEnd agrees with both, that Create(int) preserves an unusual value such as 2 with IsForceEnd false, and that changing the field afterwards is reflected by the property.

@@ -1,6 +1,8 @@
 /*
  * Builds the request that fetches a conquest battle's result. It sends is_force_end as given to
- * Create. The constructor registers RequestFactory and ResponseFactory in the inherited delegates.
+ * Create(int), or the matching FORCE_END value when Create(bool) is used. IsForceEnd tells whether
+ * the request asks for a forced end. The constructor registers RequestFactory and ResponseFactory
+ * in the inherited delegates.
  * RequestFactory passes NetworkContext.commonURL to RequestFactory_Common, which adds the flag to
  * the form for game/ResultConquestBattle.do. ResponseFactory returns the
  * GameResultConquestBattleResponse that receives the result and leader data.
@@ -9,17 +11,40 @@
 
 public class GameResultConquestBattleRequest : ServerWebRequestFunctions {
 
+    // Values of is_force_end as the server receives them.
+    public const int FORCE_END_OFF = 0;
+    public const int FORCE_END_ON = 1;
+
     public int is_force_end;
 
     /// <summary>
-    /// The constructor is private; Create is the only way to make one. The value is stored until
-    /// the factory builds the form.
+    /// True when the request asks for a forced end. Any value other than FORCE_END_ON gives false.
+    /// It reads the field each time, so a later change to is_force_end is seen.
+    /// </summary>
+    public bool IsForceEnd {
+        get { return is_force_end == FORCE_END_ON; }
+    }
+
+    /// <summary>
+    /// The constructor is private; the two Create methods are the only way to make one. The value
+    /// is stored until the factory builds the form.
     /// </summary>
     private GameResultConquestBattleRequest(int is_force_end) {
 		ReqFactoryDelegate	= RequestFactory;
 		RespFactoryDelegate	= ResponseFactory;
         this.is_force_end = is_force_end;
     }
+
+    /// <summary>
+    /// Makes a request from a plain yes or no: true sends FORCE_END_ON, false sends FORCE_END_OFF.
+    /// </summary>
+    public static GameResultConquestBattleRequest Create(bool isForceEnd) {
+        return new GameResultConquestBattleRequest(isForceEnd ? FORCE_END_ON : FORCE_END_OFF);
+    }
+
+    /// <summary>
+    /// Makes a request from the raw server value, which is kept and sent unchanged.
+    /// </summary>
     public static GameResultConquestBattleRequest Create(int is_force_end) {
         return new GameResultConquestBattleRequest(is_force_end);
     }
@@ -36,8 +61,9 @@
 		string urlCmd = stBaseURL + "game/ResultConquestBattle.do"; 
 
 		WWWForm form = new WWWForm();
-        // The int is sent as its decimal text, so 0 becomes "0" and 1 becomes "1". No check limits
-        // it to those values.
+        // The int is sent as its decimal text, so FORCE_END_OFF becomes "0" and FORCE_END_ON
+        // becomes "1". Create(bool) yields only those two; no check limits a value that comes from
+        // Create(int) or is assigned to the field.
         form.AddField("is_force_end", is_force_end.ToString());
 
         ServerWebRequest req = new ServerWebRequest
